Messages played by ComplimentAnimation leave the screen at a moment fixed separately inside each of the three routines, so a long phrase gets no more reading time than a single short word. Let whoever sets up a message lengthen the time its words rest in place before flying out, per message object and in seconds. It must work the same way for all three animation styles. Messages that ask for nothing extra must play exactly as today, and a negative amount must count as none. A longer message naturally also finishes later, including the sequence handed to the caller.

Each of the three word routines builds a sequence with an entrance, a pause and an exit, and the start of the exit is a literal passed to Insert. It is 1.4f in StartDefaultAnimation, 1.3f in StartAnimation1 and 1.8f in StartAnimation2. Nothing on the component feeds into those numbers, so the time a player has to read the words is the same for every message object that uses a given style. The program has several of these objects, among them Wayout and Agonizing, and they all go through the same ShowCompliment call with one of the three types.

The actual rest is shorter than those literals suggest, because the entrance eats most of it. In the default routine a word reaches its recorded pose at 0.9 s and leaves at 1.4 s, which is half a second of stillness. The animation2 routine slides first, settles between 0.5 and 1.4 s and leaves at 1.8 s, so it stands still for only 0.4 s. That is fine for one word and tight for a phrase.

I want a public float next to WordList, in seconds, that is added to the exit time. Sitting beside WordList it can be set per object in the inspector, which is where the words themselves are assigned. I prefer an addition over an absolute hold duration: the default style rests slightly longer than the other two today, and an absolute value would need a special "not set" meaning to keep that. With an addition, zero is simply the present behaviour, and existing scene objects that have no stored value for the field get zero from the initializer.

I also considered a parameter on ShowCompliment. The callers pass only the animation type, and the reading time depends on the words, not on the style picked, so it belongs on the object that owns the words. Stretching the whole sequence with a time scale would be less code, but it would slow the bounce and the fly-out as well, which is not what is wanted. Only the pause should grow.

Both exit tweens in each routine, the rotation and the move, have to shift together, otherwise a word would turn in place and then slide off later. So I compute one exit time per word and use it for both. The addition and the clamp go into a small private helper that takes the routine's own base time, which keeps the three base values where they are and the rule in one place. The entrance inserts at 0f, and at 0.5f in animation2, stay put.

With the field at 0, the default routine still leaves at 1.4 s and ends at 1.65 s after its delay. With 1, it leaves at 2.4 s and ends at 2.65 s, where the present lines give 1.4 and 1.65 whatever the message is. For animation2 the same value moves the exit from 1.8 to 2.8 s and the end from 2.3 to 3.3 s, so the rest grows from 0.4 to 1.4 s. The staggering between words is unaffected, since every word gets the same addition on top of its own delay.

A negative number needs care. Taken literally, -1 would put the default exit at 0.4 s, in the middle of the entrance, with two moves and two rotations fighting over the same transform. Mathf.Max with zero makes it behave as no extra hold, and it covers values assigned from code as well as from the inspector. The value is read while the sequences are being built, so changing it during a message affects the next one only.

The completion callback sits on the sequence, so it fires later by the same amount, and a caller's OnKill on the returned sequence follows. The object probably also refuses new messages for that longer time, which is right while words are still on screen. A test should compare the Duration of the returned sequence at 0, at 1 and at -1 for each style: the first and last should match, and the middle one should be a second longer. The timing comments quote the fixed numbers, so they need rewording too.

@@ -18,6 +18,11 @@
     /// Words animated as one message; index i in the three pose lists below matches index i here.
     /// </summary>
     public List<Text> WordList;
+    /// <summary>
+    /// Seconds added to the time the words rest at their recorded poses before they fly out. Zero
+    /// keeps each routine's own hold; a negative value counts as zero.
+    /// </summary>
+    public float ExtraHoldTime = 0f;
     private List<Vector3> DefaultScaleWords;
     private List<Vector3> DefaultPositionWords;
     private List<Quaternion> DefaultRotation;
@@ -110,6 +115,14 @@
         // words). It is the last to finish, so the caller's OnKill runs after every word has moved.
         return StartDefaultAnimation(WordList.Count - 1, offset);
     }
+    /// <summary>
+    /// Time within a word's sequence at which it starts to fly out: the routine's own time plus
+    /// the extra hold. The clamp keeps the exit from starting during the entrance.
+    /// </summary>
+    private float GetExitTime(float baseTime)
+    {
+        return baseTime + Mathf.Max(0f, ExtraHoldTime);
+    }
     private Sequence StartDefaultAnimation(int i, float delay)
     {
         float diration = 0.25f;
@@ -124,14 +137,15 @@
         int firstRandom = UnityEngine.Random.Range(1, 10);
 
         // Per word, from 0 to 0.9 s it rotates, scales and bounces back to its recorded pose. It
-        // holds until 1.4 s, then flies out over 0.25 s, so the sequence ends 1.65 s after its
-        // delay.
+        // holds until 1.4 s plus the extra hold, then flies out over 0.25 s, so without extra hold
+        // the sequence ends 1.65 s after its delay.
+        float exitTime = GetExitTime(1.4f);
         return wordSeeq.Append(WordList[i].transform.DORotate(DefaultRotation[i].eulerAngles, beginDiration).SetEase(Ease.Unset))
             .Insert(0f, WordList[i].transform.DOScale(DefaultScaleWords[i], beginDiration).SetEase(Ease.OutBounce))
             .Insert(0f, WordList[i].transform.DOMove(DefaultPositionWords[i], beginDiration).SetEase(Ease.OutBounce))
 
-            .Insert(1.4f, WordList[i].transform.DORotate(new Vector3(0f, 0f, firstRandom > 5 ? 180f : -180f), diration).SetEase(Ease.InSine))
-            .Insert(1.4f, WordList[i].transform.DOMove(new Vector3(firstRandom > 5 ? 4f : -4f, firstRandom > 5 ? 4f : -4f, 0f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DORotate(new Vector3(0f, 0f, firstRandom > 5 ? 180f : -180f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DOMove(new Vector3(firstRandom > 5 ? 4f : -4f, firstRandom > 5 ? 4f : -4f, 0f), diration).SetEase(Ease.InSine))
             .OnComplete(() =>
             {
                 // Only the last word's completion ends the message. It clears the busy flag and hides
@@ -176,14 +190,16 @@
         DOTween.Kill(WordList[i]);
         Sequence wordSeeq = DOTween.Sequence();
        
-        // Same entrance as the default routine, but the hold ends at 1.3 s and every word leaves
-        // straight up to (0, 6, 0) with a 180 degree turn, ending 1.55 s after its delay.
+        // Same entrance as the default routine, but the hold ends at 1.3 s plus the extra hold and
+        // every word leaves straight up to (0, 6, 0) with a 180 degree turn, ending 1.55 s after
+        // its delay when there is no extra hold.
+        float exitTime = GetExitTime(1.3f);
         return wordSeeq.Append(WordList[i].transform.DORotate(DefaultRotation[i].eulerAngles, beginDiration).SetEase(Ease.Unset))
             .Insert(0f, WordList[i].transform.DOScale(DefaultScaleWords[i], beginDiration).SetEase(Ease.OutBounce))
             .Insert(0f, WordList[i].transform.DOMove(DefaultPositionWords[i], beginDiration).SetEase(Ease.OutBounce))
 
-            .Insert(1.3f, WordList[i].transform.DORotate(new Vector3(0f, 0f, 180f), diration).SetEase(Ease.InSine))
-            .Insert(1.3f, WordList[i].transform.DOMove(new Vector3(0f, 6f, 0f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DORotate(new Vector3(0f, 0f, 180f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DOMove(new Vector3(0f, 6f, 0f), diration).SetEase(Ease.InSine))
             .OnComplete(() =>
             {
                 if (i == WordList.Count - 1)
@@ -226,8 +242,9 @@
         DOTween.Kill(WordList[i]);
         Sequence wordSeeq = DOTween.Sequence();
         // Per word, from 0 to 0.5 s it spins and slides to (2, 0, 0), and from 0.5 to 1.4 s it
-        // bounces back to its recorded pose. At 1.8 s it spins and slides out to (6, 0, 0) over
-        // 0.5 s, ending 2.3 s after its delay.
+        // bounces back to its recorded pose. At 1.8 s plus the extra hold it spins and slides out
+        // to (6, 0, 0) over 0.5 s, ending 2.3 s after its delay when there is no extra hold.
+        float exitTime = GetExitTime(1.8f);
         return wordSeeq.Append(WordList[i].transform.DORotate(new Vector3(0f, 0f, 180f), diration).SetEase(Ease.InSine))
             .Insert(0f, WordList[i].transform.DOMove(new Vector3(2f, 0f, 0f), diration).SetEase(Ease.InSine))
 
@@ -235,8 +252,8 @@
             .Insert(0.5f, WordList[i].transform.DOScale(DefaultScaleWords[i], beginDiration).SetEase(Ease.OutBounce))
             .Insert(0.5f, WordList[i].transform.DOMove(DefaultPositionWords[i], beginDiration).SetEase(Ease.OutBounce))
 
-            .Insert(1.8f, WordList[i].transform.DORotate(new Vector3(0f, 0f, 180f), diration).SetEase(Ease.InSine))
-            .Insert(1.8f, WordList[i].transform.DOMove(new Vector3(6f, 0f, 0f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DORotate(new Vector3(0f, 0f, 180f), diration).SetEase(Ease.InSine))
+            .Insert(exitTime, WordList[i].transform.DOMove(new Vector3(6f, 0f, 0f), diration).SetEase(Ease.InSine))
             .OnComplete(() =>
             {
                 if (i == WordList.Count - 1)
